Once a topping bottle is used, its layer is permanent. If the player picks the wrong colour, the cake can't be fixed. The only way to get a different layer order is to restart the scene. A fourth bottle press changes nothing.

I'd like the player to be able to scrape off the most recently added layer and pour again. If the cake was already finished, it should stop being a pickup until its third layer is back. Once the candles are lit, the decoration should stay locked.

Right now `placeLayers` is the only thing that touches the three layers. Each bottle branch looks for the first layer still tagged "Untagged", in the order L1, L2, L3. It tags that layer "topping", gives its renderer the bottle's material and activates it. The fill blocks in the three branches are copies of each other that differ only in `mat[0]`, `mat[1]` or `mat[2]`. Nothing ever sets a layer back to "Untagged" or deactivates it. Once all three are tagged, any further bottle press falls through all three `if`s and only unlocks the next bottle. A wrong choice is therefore final, which is the gap I want to close.

For example, take blue, then pink, then yellow. L1 gets `mat[0]`, L2 gets `mat[1]` and L3 gets `mat[2]`. The final completion check then sees all three tags not equal to "Untagged". It tags the cake "PickupItem", toggles the cake's BoxCollider off and on, and enables both the collider and the first child of "table_decor_cake". If the player meant to put yellow on the bottom, there is no route back.

The feature is a public `removeLastLayer` method that a UI button or interaction can call. Filling always happens strictly in the order L1, L2, L3, so the most recently filled layer is simply the highest one that is not "Untagged". The method walks L3, L2, L1 and stops at the first tagged layer. It sets that layer's tag back to "Untagged" and deactivates it. Layers start inactive, since the setup puts every layer in the off state and only activation shows them. Untagged plus inactive is therefore exactly the empty state `placeLayers` expects. I leave the layer's material alone. The next fill assigns a material anyway, and a hidden layer's material doesn't matter.

Both `placeLayers` and the new method need the same notion of layer order. So I'm pulling the repeated fill logic into one private `fillNextLayer(Material)` helper that loops over L1, L2, L3. The bottle branches then shrink to a single call plus their unlock lines. I could leave the three copied blocks and write the undo as another hand-unrolled if/else chain over L3, L2, L1. That would mean four places encode the layer order, and a fix to one would be easy to miss in the others. With the helper, filling and scraping sit side by side and visibly use opposite orders of the same three fields.

The helper must behave exactly like the old blocks. It fills the first untagged layer in L1, L2, L3 order with tag "topping", the given material and `SetActive(true)`, then stops. If none is untagged it does nothing. The unlock lines for pink and yellow stay in their branches after the call. So blue still unlocks pink and pink still unlocks yellow even when the cake is full. The completion check after the branches is untouched in its condition. It still runs after every call, including unknown item names.

The harder part is a finished cake. When all three layers are set, the completion block has already changed the cake's own tag and enabled the table's collider and child. Scraping L3 off must undo that, or the player could carry away a two-layer cake. I record whether all three layers were filled before removing anything. Only in that case does the method revert the pickup state: it restores the cake's tag, refreshes its collider the same way the completion block does, and disables the table's collider and first child again.

Restoring the tag needs the tag the cake had before it became a pickup, and that value isn't written anywhere today. I add a private `tagBeforePickup` field and fill it inside the completion block, just before the tag is set. The block runs on every call once the cake is full, so a plain assignment would overwrite the saved value with "PickupItem" on the second pass. I only store it when the cake is not already tagged "PickupItem". If the cake happened to carry "PickupItem" from the start, the field stays null and the undo leaves the tag as it is. That matches the original state anyway. After an undo and a refill, the completion block stores the same restored tag again, so repeated cycles don't drift.

The table "table_decor_cake" is probably disabled in the scene until the cake is done, because the completion block enables both its collider and child. Turning them off again should return it to its initial state. That assumption about the scene still has to be checked. The cake collider is toggled off and on in the completion block, probably so the interaction system re-evaluates the new tag. I mirror that toggle on revert for the same reason.

I'm locking the decoration once `candles.activeSelf` is true. `lightCandles` both shows the candles and tags the wife "UseItem", which moves the scene on to the surprise. Pulling a layer off after that would leave a half-decorated cake in a later phase of the sequence. The method returns false in that case. It also returns false when no layer is filled, so a caller can decide whether to give feedback. It returns true when a layer actually came off.

I'm not relocking any bottles. The bottles unlock in sequence, and after a scrape the player needs some bottle available to pour again. Leaving pink and yellow unlocked lets them pick any colour. Whether a bottle can be touched a second time depends on how the bottle script treats a used bottle. It calls `placeLayers` with its own object name, and probably nothing disables it afterwards, but that still has to be checked.

Here is the worked example under the new code, starting from the finished blue/pink/yellow cake. `removeLastLayer` sees all three filled, so the cake was complete. L3 becomes "Untagged" and inactive. The cake's tag returns to the value saved when it was first finished, and the table's collider and child turn off. The method returns true. Pressing blue then fills L3 with `mat[0]` and, as before, unlocks pink. The completion block fires again: the cake becomes "PickupItem" and the table comes back on.

From an empty cake, `removeLastLayer` finds nothing and returns false without touching any tag. With only L1 filled, it clears L1, and because the cake was not complete, it leaves the cake tag and the table alone.

A test should pin several things down. Filling blue, pink and yellow still yields `mat[0]`, `mat[1]`, `mat[2]` on L1, L2, L3, as the existing material assertion checks. After one undo on the finished cake, L3 is inactive and untagged, the cake no longer has the "PickupItem" tag, and the table collider is disabled. A following bottle press re-completes the cake with the new material on L3. Undo on an empty cake and undo after `lightCandles` both return false and change nothing. The file's header comment also has to mention the new way back, since it currently describes filling as one-way.

@@ -2,7 +2,9 @@
  * Drives cake decorating in three layers. Each topping bottle passed to placeLayers fills the
  * first untagged layer with its material and unlocks the next bottle; once all layers are filled,
  * the cake becomes a pickup. lightCandles then tags the wife, and give_surprise hands her over to
- * follow_Husband_surprise after a two-second line of dialogue.
+ * follow_Husband_surprise after a two-second line of dialogue. Until the candles are lit,
+ * removeLastLayer scrapes off the newest layer again, turning a finished cake back into a
+ * decoration in progress.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public GameObject candles;
 
     public GameObject wife;
+
+    // Tag the cake had before it first became a pickup, so scraping a layer off a finished
+    // cake can put it back.
+    string tagBeforePickup;
 
     void Start()
     {
@@ -54,6 +60,22 @@
         FindObjectOfType<follow_Husband_surprise>().Move();
     }
 
+    // Fills the first untagged layer, in the order L1, L2, L3, with the given material. Does
+    // nothing when all three are already filled.
+    void fillNextLayer(Material m)
+    {
+        foreach (GameObject layer in new[] { L1, L2, L3 })
+        {
+            if (layer.CompareTag("Untagged"))
+            {
+                layer.tag = "topping";
+                layer.GetComponent<Renderer>().material = m;
+                layer.SetActive(true);
+                return;
+            }
+        }
+    }
+
     public void placeLayers(string item)
     {
         Debug.Log("Decorating: " + item);
@@ -63,24 +85,7 @@
         // bottle changes no layer but still unlocks the next bottle.
         if (item == "BLUE_bottle_toppings")
         {
-            if (L1.CompareTag("Untagged"))
-            {
-                L1.tag = "topping";
-                L1.GetComponent<Renderer>().material = mat[0];
-                L1.SetActive(true);
-            }
-            else if (L2.CompareTag("Untagged"))
-            {
-                L2.tag = "topping";
-                L2.GetComponent<Renderer>().material = mat[0];
-                L2.SetActive(true);
-            }
-            else if (L3.CompareTag("Untagged"))
-            {
-                L3.tag = "topping";
-                L3.GetComponent<Renderer>().material = mat[0];
-                L3.SetActive(true);
-            }
+            fillNextLayer(mat[0]);
             // Blue unlocks pink by enabling its collider and first child, and pink unlocks yellow
             // the same way; yellow unlocks nothing.
             GameObject.Find("PINK_bottle_toppings").GetComponent<BoxCollider>().enabled = true;
@@ -88,47 +93,13 @@
         }
         else if (item == "PINK_bottle_toppings")
         {
-            if (L1.CompareTag("Untagged"))
-            {
-                L1.tag = "topping";
-                L1.GetComponent<Renderer>().material = mat[1];
-                L1.SetActive(true);
-            }
-            else if (L2.CompareTag("Untagged"))
-            {
-                L2.tag = "topping";
-                L2.GetComponent<Renderer>().material = mat[1];
-                L2.SetActive(true);
-            }
-            else if (L3.CompareTag("Untagged"))
-            {
-                L3.tag = "topping";
-                L3.GetComponent<Renderer>().material = mat[1];
-                L3.SetActive(true);
-            }
+            fillNextLayer(mat[1]);
             GameObject.Find("YELLOW_bottle_toppings").GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("YELLOW_bottle_toppings").transform.GetChild(0).gameObject.SetActive(true);
         }
         else if (item == "YELLOW_bottle_toppings")
         {
-            if (L1.CompareTag("Untagged"))
-            {
-                L1.tag = "topping";
-                L1.GetComponent<Renderer>().material = mat[2];
-                L1.SetActive(true);
-            }
-            else if (L2.CompareTag("Untagged"))
-            {
-                L2.tag = "topping";
-                L2.GetComponent<Renderer>().material = mat[2];
-                L2.SetActive(true);
-            }
-            else if (L3.CompareTag("Untagged"))
-            {
-                L3.tag = "topping";
-                L3.GetComponent<Renderer>().material = mat[2];
-                L3.SetActive(true);
-            }
+            fillNextLayer(mat[2]);
         }
 
         // Runs after every call, including item names that match no branch. As soon as the third
@@ -136,6 +107,8 @@
         // first child come on.
         if (L1.tag != "Untagged" && L2.tag != "Untagged" && L3.tag != "Untagged")
         {
+            if (!CompareTag("PickupItem"))
+                tagBeforePickup = tag;
             tag = "PickupItem";
             transform.GetComponent<BoxCollider>().enabled = false;
             transform.GetComponent<BoxCollider>().enabled = true;
@@ -143,4 +116,35 @@
             GameObject.Find("table_decor_cake").transform.GetChild(0).gameObject.SetActive(true);
         }
     }
+
+    // Scrapes off the most recently filled layer (L3, then L2, then L1) so another topping can
+    // be poured. If the cake was finished, it stops being a pickup and the decorated table is
+    // switched off again. Bottles stay unlocked. Returns false, changing nothing, once the
+    // candles are lit or when no layer is filled.
+    public bool removeLastLayer()
+    {
+        if (candles.activeSelf)
+            return false;
+
+        bool wasComplete = L1.tag != "Untagged" && L2.tag != "Untagged" && L3.tag != "Untagged";
+        foreach (GameObject layer in new[] { L3, L2, L1 })
+        {
+            if (layer.CompareTag("Untagged"))
+                continue;
+
+            layer.tag = "Untagged";
+            layer.SetActive(false);
+            if (wasComplete)
+            {
+                if (tagBeforePickup != null)
+                    tag = tagBeforePickup;
+                transform.GetComponent<BoxCollider>().enabled = false;
+                transform.GetComponent<BoxCollider>().enabled = true;
+                GameObject.Find("table_decor_cake").GetComponent<BoxCollider>().enabled = false;
+                GameObject.Find("table_decor_cake").transform.GetChild(0).gameObject.SetActive(false);
+            }
+            return true;
+        }
+        return false;
+    }
 }
